When a ranking row is given a new entry while its inner view is showing, the previous entry can linger. If the row is now out of range, the old labels and the clickable collider stay active. Each refill also starts another face loader, so the old face can overwrite the new one. Reassigning a row should leave nothing from the previous entry.

CreateScoreRankItem clears m_bloaded, forces m_prevEnable to false and then calls UpdateInner. That works when the row is in range, because the m_prevEnable == false branch calls SetItem(true) and refills the row. When the row has moved out of range, nothing happens. UpdateInner only hides when m_prevEnable is true, and it was just cleared. The inner view stays active with the previous entry's rank digits, name and score, and its collider stays enabled. Take a row at y -1650 that was shown with the panel at 1000 (-490, in range). The manager then resets the panel to 0 and reassigns the row. That gives -1490, which is beyond ±560, so the row keeps the old user and can still be pressed. Worse, Click would report a row whose m_info no longer matches what is drawn.

The second leftover is in SetItem's first-show path. Every refill calls gameObject.AddComponent<AttachAssetBundleTexture>() on the same row object. A loader from the previous entry is probably still attached, and it may still be loading. If it finishes after the new one, it writes the old member's face into m_FaceIconTextureCMP.

For the first problem, I could set m_prevEnable to true so that UpdateInner does the hiding. That fails for a row in range, which would not be refilled because UpdateInner shows only when m_prevEnable is false, and it reads as a trick. Calling SetItem(false) directly is clearer. It records m_prevEnable as false, and if the inner view exists it turns off the collider, the view and the face icon. When m_children is null it does nothing else. Since m_bloaded is already false and the value is false, no refill happens there. UpdateInner then shows and refills the row only if it is in range. For the loader, I look up any existing AttachAssetBundleTexture just before adding the new one and Destroy it. Destroying a component stops its coroutines and updates, so the stale load cannot land. I need no new field for this.

A row in range behaves as before: it is hidden and then shown and filled in the same call. A row out of range is now hidden until it is scrolled in, as the header comment promises, and I extend that comment to say so. A test should reassign a visible row with the panel moved out of range and check that the inner view and collider are off. It should also check that only one loader component exists after several reassignments.

@@ -86,6 +86,12 @@
 				if (value == true) {	
 					Setting ();
 
+					// A loader left from the previous entry may still be running; drop it so it
+					// cannot put the old face over the new one.
+					AttachAssetBundleTexture oldLoader = gameObject.GetComponent<AttachAssetBundleTexture> ();
+					if (oldLoader != null) {
+						Destroy (oldLoader);
+					}
 					gameObject.AddComponent<AttachAssetBundleTexture> ().SetInfo (m_children.m_FaceIconTextureCMP, DataBase.GetMemberFace (m_info.m_MemberID, m_info.m_photoID),true);
 					m_bloaded = true;
 						
@@ -253,13 +259,15 @@
 	{
 		// Until this runs, Update ignores the row. The UpdateInner call at the end applies
 		// visibility at once, so a row already in range is refilled now and an out-of-range row
-		// fills when scrolled in.
+		// is hidden and fills when scrolled in.
 		m_bInit = true;
 		m_info = info;
 		m_manager = obj;
 		m_bloaded = false;
-		m_prevEnable = false;	//表示中の行も描き直す
 		dragpanael = dp;
+		// Hide an inner view still showing the previous entry, so an out-of-range row does not
+		// keep its old labels and clickable collider.
+		SetItem (false);	//表示中の行も描き直す
 		//アイテムの位置決定
 		UpdateInner ();
 	}
